The rally results tab gives no clue when its output is not what the user expects. An empty grid looks the same whether there is no event data, the event is not a log rally, or no boat has a result. A boat without a rally result vanishes silently, and so does a refresh that is turned away. When a report fails, only a short message appears, without the failing step or the full error. Record these situations in the application's diagnostic output so support can explain them. Grid contents, reports and the message box must stay as they are.

The tab makes several quiet decisions, and each can leave a user looking at something puzzling. ResultRows returns an empty list when the event data is null, and the same empty list when the event type is not LogRally. CourseRows also returns an empty list for null event data. Nothing distinguishes these cases from a proper rally in which no boat has a result yet. The output is right each time, but the reason for it is lost.

The most misleading case is probably the boat that goes missing. The query asks for each track's rally result and keeps only the tracks where it is not null. Take five tracks of which two have no result. Today the list holds three rows, placed and sorted properly, and nothing says that two tracks were dropped. With the new lines the same three rows come out, and one warning says that 2 of 5 tracks were left out, followed by their boat names. That is enough to send somebody to the right tracks.

To write that warning I need the tracks that fail the filter as well as those that pass. Querying the results a second time just for the trace would be easy, but it would double the GetResult calls, and I don't want diagnostics to add work of that kind. Instead I hold the pairs of track and result in a list, take the missing names from it, and let the existing scoring query start from the same list. GetResult still runs once per track, and the order going into the stable sort is still track-list order, so ties fall as they do now.

One trap lies in reading the name of a track that gets no row. The present filter discards such a track without touching its Trackee in this query. If a track can exist with no boat assigned, a careless trace line would throw where the code works today. I don't know that this happens, so the trace allows for it and prints a placeholder for that track. A diagnostic must never be the thing that breaks the grid.

Populate has a different silence. It returns at once if the tab is hidden or if _populating is set, and the two reasons are quite unlike each other. A hidden tab is routine and gets filled on selection, so tracing it would only be noise. A set flag normally means a change event arrived in the middle of a rebuild. It can also mean that an earlier rebuild threw, because the flag is cleared only on the last line and nothing resets it after an exception. From then on every refresh returns quietly and the grid never updates again. I split the condition so that only the second reason is traced, with wording that fits both situations: the previous rebuild has not finished.

Resetting the flag in a finally block would be a sensible repair, but it changes how the tab behaves after a failure, and this task is about seeing what happens. I leave it alone and say in the comment that the flag stays set, so the warning is understood. After a completed rebuild I also trace the number of rows in the grid. That call comes after the flag is cleared, so a trace listener that misbehaves on it cannot leave the flag stuck.

ShowReport already catches every exception, but it shows only ex.Message. Writing the report and opening it sit in one nested expression, so the handler cannot tell which half failed, and the path of a file that was written is lost. Suppose the Rally Course report is written and no program can open it. Today the user sees the system's message and nothing else remains. With the path kept in a variable, the trace says that the report was written, where it is, and that opening it failed, with the whole exception. If the write itself throws, the path is still null and the trace says that writing failed.

I keep the message box text, caption, buttons and icon as they are. Adding the path there might help users, but it would change what they see, and the need here is a record for whoever investigates.

For the output I use Trace from System.Diagnostics, the namespace Process comes from, so no new import is needed. It needs no logger passed in, which matters because MainForm constructs this page with a fixed argument list that should keep working. Showing the reasons in the tab itself would be the other route, but that alters the interface. Whether the output reaches a file depends on the listeners configured for the application, and the build has to define TRACE, as it probably does; both should be checked.

A test with a listener attached should pin three things. The rows for a mix of tracks with and without results stay identical, and the warning carries the right counts and names. Null event data and a wrong event type yield different explanations for the same empty list. Finally, a report that is written but cannot be opened is traced with its path. That last one probably needs a manual check, since the handler also raises a message box.

@@ -3,7 +3,9 @@
  * the tab is shown. The refresh is skipped while the tab is hidden. ResultRows and CourseRows
  * build plain string rows. The same rows serve the grid and the HTML reports, which
  * DesktopReportFormatter writes and Process.Start opens. A failure in either step is shown in a
- * message box.
+ * message box and traced with the full exception. The trace output also tells why a row list is
+ * empty, which tracks have no rally result, and when a refresh is turned away by a rebuild that
+ * has not finished.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,22 @@
 
         public void Populate()
         {
-            // A hidden tab is filled later by TabPageSelected. The flag stops a change event
-            // raised during the rebuild from starting a second rebuild.
-            if (!IsVisible || _populating)
+            // A hidden tab is filled later by TabPageSelected.
+            if (!IsVisible)
                 return;
+            // The flag stops a change event raised during the rebuild from starting a second
+            // rebuild. It also stays set if a rebuild throws, so a skip for this reason is traced.
+            if (_populating)
+            {
+                Trace.TraceWarning("Rally results: refresh skipped, the previous rebuild has not finished");
+                return;
+            }
             _populating = true;
             _grid.Rows.Clear();
             foreach (string[] row in ResultRows(_tdList))
                 _grid.Rows.Add(row);
             _populating = false;
+            Trace.TraceInformation("Rally results: grid rebuilt with {0} row(s)", _grid.Rows.Count);
         }
 
         /// <summary>
@@ -80,11 +89,24 @@
             List<string[]> rows = new List<string[]>();
             EventData ed = tdList.EventData;
             if (ed == null || ed.Type != EventData.EventType.LogRally)
+            {
+                Trace.TraceInformation("Rally results: no rows, {0}",
+                    ed == null ? "there is no event data" : "the event type is " + ed.Type);
                 return rows;
+            }
+            var results = tdList.Select(td => new { td, rr = ed.RallyResults.GetResult(td) }).ToList();
+            // These tracks get no row, so the trace must not fail if one of them has no boat.
+            List<string> missing = results.Where(s => s.rr == null)
+                .Select(s => s.td.Trackee == null ? "(no boat)" : s.td.Trackee.Name).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Rally results: {0} of {1} track(s) left out for lack of a rally result: {2}",
+                    missing.Count, results.Count, string.Join(", ", missing));
+            }
             // ScoreAtPoint(int.MaxValue) gives each boat's score at the end of its track, and
             // boats without a rally result are left out. OrderBy is stable, so equal scores keep
             // track-list order.
-            var scored = tdList.Select(td => new { td, rr = ed.RallyResults.GetResult(td) }).Where(s => s.rr != null)
+            var scored = results.Where(s => s.rr != null)
                 .Select(s => new { s.td, score = s.rr.ScoreAtPoint(int.MaxValue) }).OrderBy(s => s.score).ToList();
             for (int i = 0; i < scored.Count; i++)
             {
@@ -108,7 +130,10 @@
         {
             List<string[]> rows = new List<string[]>();
             if (ed == null)
+            {
+                Trace.TraceInformation("Rally course: no rows, there is no event data");
                 return rows;
+            }
             CourseMark prev = null;
             foreach (CourseMark mark in new[] { ed.Start }.Concat(ed.DefaultCourse.Select(ed.GetMark)).Concat(new[] { ed.Finish }))
             {
@@ -129,14 +154,22 @@
 
         private static void ShowReport(string name, string[] headers, List<string[]> rows)
         {
+            string path = null;
             try
             {
                 // The formatter returns the written file's path, which Process.Start opens with
                 // its default program.
-                Process.Start(DesktopReportFormatter.Write(name, headers, rows, ReportOutputFormat.Html));
+                path = DesktopReportFormatter.Write(name, headers, rows, ReportOutputFormat.Html);
+                Trace.TraceInformation("{0} report: wrote {1} row(s) to {2}", name, rows.Count, path);
+                Process.Start(path);
             }
             catch (Exception ex)
             {
+                // The path is still null when the write itself failed.
+                if (path == null)
+                    Trace.TraceError("{0} report: writing failed: {1}", name, ex);
+                else
+                    Trace.TraceError("{0} report: written to {1}, but opening it failed: {2}", name, path, ex);
                 MessageBox.Show(ex.Message, "Unable to Create Report " + name, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
